EscribeXML can only file its output under today's date. When an outgoing document has to be regenerated for an earlier day, it lands in the wrong dated folder and must be moved by hand. Let callers choose the date that the folder is built from, and keep using the current date when they choose none.

The choice must work on every call. Today the first call uses up the dd, MM and yyyy marks in DirectorioSalida, so an instance reused on a later day keeps writing to the first day's folder. That should stop. After a call, DirectorioSalida must still read as the folder used.

EscribeXML takes DirectorioSalida as a folder template and replaces the dd, MM and yyyy marks in it with parts of DateTime.Now. Nothing in the class lets a caller say that the document belongs to another day. Whoever rebuilds a file for last week gets it in today's folder, and the only ways round that are to work out the dated path outside the class or to move the file afterwards.

The obvious step is a date that the caller may set and that EscribeXML falls back from when it is empty. That is not enough alone, because each replacement is written back into DirectorioSalida. After the first call the property holds a finished path with no marks in it, so a different date on a second call would have nothing to act on. The option would work once per instance and then be silently ignored.

Take the template C:\out\yyyy\MM\dd\ and a call on 12 March 2024. The present lines turn it into C:\out\2024\03\12\ and leave that in the property. If the same instance is used again on 13 March, the three Replace calls find nothing and the folder is still the one for the 12th. There is also no way to ask for the 7th, short of assigning a path that is already resolved.

With the new lines, the same template and FechaSalida set to 7 March 2024 give C:\out\2024\03\07\, whatever day the call runs on. Setting FechaSalida back to null and calling again on 13 March gives C:\out\2024\03\13\, because the template is still there to be resolved afresh. A caller who never touches FechaSalida and makes a single call gets the folder for the current date, as now.

To make that possible I keep the template in a field of its own, _PlantillaSalida, which is filled by the setter of DirectorioSalida. The setter also goes on storing the value in _DirectorioSalida, so reading the property before any write returns just what was assigned. EscribeXML then resolves from the template and puts the finished folder in _DirectorioSalida directly. Going through the property there would overwrite the template and bring the whole problem back, so I leave a comment at that spot.

I considered leaving DirectorioSalida untouched by EscribeXML and exposing the finished folder under another name. It would be cleaner to read, but code that looks at DirectorioSalida after a write gets the real folder today, and it would suddenly get a path with marks in it. Keeping the getter's result costs one private field, which seems a fair price. The one visible difference is the intended one: a second call on a later day moves on to that day's folder.

For the type I choose a nullable DateTime. The record's other dates are plain DateTime values, where an unset one is DateTime.MinValue, and treating that as a signal here would hide a rule inside EscribeXML. Null says plainly that no date was chosen, and the fallback becomes a single expression. The value stays in force until it is changed, which suits a run of several documents for the same day; the property comment says so, since forgetting to clear it would send later files to the old folder.

Resolving from one DateTime also closes a small gap in the default path. The present lines read the clock separately for day, month and year. On 31 December 2024, if midnight falls between the first and second replacement, the day comes out as 31 while the month and year come out as 01 and 2025, which names the folder for 31 January 2025. With a single reading the three parts always belong to the same date.

The timestamp in the file name is a different matter, and I leave it on the clock. A chosen date will often carry no time of day, so building the name from it would probably give every file for that day the same name. The folder says which day the document belongs to and the name says when it was written. I state this beside the date selection so that nobody takes the mismatch for an oversight.

The replacement itself keeps its behaviour: literal, case-sensitive, day first, then month, then year, touching every occurrence. A fixed folder whose name happens to contain dd is still altered, and I do not want to change the template syntax under existing settings. The three replacements move into a private method, ResuelveDirectorio, that takes the date and returns the path, which keeps EscribeXML short. A null template still fails on the first Replace with the same exception type as before.

One case deserves care: a caller who reads DirectorioSalida after a write and assigns it back. That makes the finished path the new template, so the folder is then fixed and FechaSalida has no effect on it. This matches what such code gets now, and it is the natural meaning of assigning a path without marks. Several comments describe the current date or the one-time use of the marks, so they have to be reworded along with the code.

A test should use a temporary folder with a template ending in a separator and pin four things. A set date decides the folder; no date means the current day; two calls on one instance with different dates reach two different folders; and DirectorioSalida reads as the finished folder after each call. The second and third calls matter most, since a version that assigned through the property would pass a test that only writes once. It is also worth checking that assigning a new template between calls takes effect at once.

@@ -3,7 +3,8 @@
  * file on disk. Callers fill the properties, then call Guarda, which sets the base class's
  * Sentencia to sp_B2B_3B3_V12, names 45 of the properties with ParamAdd, and runs it through
  * ExecConResultadoStd. EscribeXML works on its own: it writes the string in XML to a timestamped
- * file under DirectorioSalida and stores that path in RutaSalida. The three smaller calls follow
+ * file under DirectorioSalida, in the dated folder for FechaSalida or for today when that is not
+ * set, and stores that path in RutaSalida. The three smaller calls follow
  * the same Sentencia-then-ParamAdd pattern with one or two properties each. Every method reads the
  * instance's current values, so those must be set before the call.
  */
@@ -101,9 +102,13 @@
 	private string _B3B3_TrackingReference_ShipmentTrackingIdentifier;
 	private string _B3B3_TrackingReference_TrackingReferenceType;
 	/// <summary>
-	/// State used only by EscribeXML. DirectorioSalida is a folder template, RutaSalida receives
-	/// the full file path, and XML is the exact text written to that file.
-	/// </summary>
+	/// State used only by EscribeXML. _PlantillaSalida keeps the folder template as the caller
+	/// assigned it, while _DirectorioSalida holds the folder built from it once a file has been
+	/// written. _FechaSalida is the date used to build that folder, null meaning the current one.
+	/// RutaSalida receives the full file path, and XML is the exact text written to that file.
+	/// </summary>
+	private string _PlantillaSalida;
+	private DateTime? _FechaSalida;
 	private string _DirectorioSalida;
 	private string _RutaSalida;
 	private string _XML;
@@ -187,18 +192,17 @@
 	}
 
 	/// <summary>
-	/// Builds the output folder from today's date, makes sure it exists, then writes XML to a new
-	/// file whose name carries a timestamp down to milliseconds.
+	/// Builds the output folder from FechaSalida, or from the current date when that is not set,
+	/// makes sure it exists, then writes XML to a new file whose name carries a timestamp down to
+	/// milliseconds. Each call starts again from the template last assigned to DirectorioSalida.
 	/// </summary>
 	public void EscribeXML() {
-		// Each replacement is literal and case-sensitive and affects every occurrence. Any other
-		// part of the path containing "dd", "MM" or "yyyy" changes too. For example, on day 7 of
-		// month 3, "out\MM\dd\" becomes "out\03\07\".
-		DirectorioSalida = DirectorioSalida.Replace("dd", DateTime.Now.ToString("dd"));
-		DirectorioSalida = DirectorioSalida.Replace("MM", DateTime.Now.ToString("MM"));
-		// The result is written back into DirectorioSalida, so a second call on the same instance
-		// finds no tokens left and reuses the folder from the first call.
-		DirectorioSalida = DirectorioSalida.Replace("yyyy", DateTime.Now.ToString("yyyy"));
+		// The clock is read once here, so day, month and year always belong to the same date. The
+		// timestamp in the file name is still the moment of writing, whatever FechaSalida says.
+		DateTime Fecha = FechaSalida ?? DateTime.Now;
+		// The field is assigned rather than the property, whose setter would replace the template
+		// with this finished folder and leave the next call without tokens.
+		_DirectorioSalida = ResuelveDirectorio(Fecha);
 
 		// CreateDirectory also creates any missing parent folders, so a nested date path such as
 		// year\month\day is built in one step.
@@ -227,6 +231,19 @@
 	}
 
 	/// <summary>
+	/// Returns the folder template with its dd, MM and yyyy tokens replaced by the parts of Fecha.
+	/// The template itself is left as it was.
+	/// </summary>
+	private string ResuelveDirectorio(DateTime Fecha) {
+		// Each replacement is literal and case-sensitive and affects every occurrence. Any other
+		// part of the path containing "dd", "MM" or "yyyy" changes too. For example, on day 7 of
+		// month 3, "out\MM\dd\" becomes "out\03\07\".
+		string Directorio = _PlantillaSalida.Replace("dd", Fecha.ToString("dd"));
+		Directorio = Directorio.Replace("MM", Fecha.ToString("MM"));
+		return Directorio.Replace("yyyy", Fecha.ToString("yyyy"));
+	}
+
+	/// <summary>
 	/// Sends only ID_B2B_ShipmentStatus to the procedure, so that property must be set first.
 	/// Returns the base class's success result.
 	/// </summary>
@@ -874,8 +891,10 @@
 		}
 	}
 	/// <summary>
-	/// A folder template rather than a fixed path. EscribeXML replaces the dd, MM and yyyy tokens
-	/// inside it with the current date and then overwrites this property with the result.
+	/// Assign a folder template rather than a fixed path. EscribeXML replaces the dd, MM and yyyy
+	/// tokens inside it with the date in FechaSalida, or the current date when that is null. After
+	/// that call this property reads as the finished folder, but the template is remembered and
+	/// used again by the next call until another value is assigned here.
 	/// </summary>
 	public string DirectorioSalida {
 		get {
@@ -883,6 +902,7 @@
 		}
 
 		set {
+			_PlantillaSalida = value;
 			_DirectorioSalida = value;
 		}
 	}
@@ -912,6 +932,20 @@
 			_XML = value;
 		}
 	}
+	/// <summary>
+	/// Date that EscribeXML uses to build the output folder, for example to file a regenerated
+	/// document under its original day. Null, the initial value, means the current date. The value
+	/// stays in force for later calls until it is changed. It is not sent to the database.
+	/// </summary>
+	public DateTime? FechaSalida {
+		get {
+			return _FechaSalida;
+		}
+
+		set {
+			_FechaSalida = value;
+		}
+	}
 	public string B3B3_Customs_PortInfo_Identifier {
 		get {
 			return _B3B3_Customs_PortInfo_Identifier;
